The expression converter only converts outward from ParseableString values. It accepts plain strings, KMString and stored text on the way in, but asking it to turn one of those same values into text, the stored form or a SpecString fails with a NullReferenceException. Any text type the converter accepts as input should also work as the value to convert from. Stored text should come out as editable text, and should not be re-encoded when the stored form is requested. Values of unrelated types should be refused with the converter's usual GxException. Results for ParseableString values and for null must stay the same.

The converter is lopsided. CanConvertFrom says yes to string, StringStorage, KMString and StringToParse, so callers can reasonably treat all four as ways of carrying an expression. ConvertTo, however, starts with `value as ParseableString` and then reads `parseableString.Data` in every branch that does the work itself. For any value that is not a ParseableString, that local is null and the next access fails.

The failure is also uninformative. Take the plain string " &Total + 1 " with typeof(string) as the destination. Under the present lines the cast gives null and `parseableString.Data != null` throws a NullReferenceException before any text is looked at. Nothing in that tells the caller which type was handed over or what was asked for, although the converter already has a GxException for conversions it does not support.

The four input types are not all the same kind of thing, and that drives the design. string, KMString and StringToParse hold editable text. StringStorage holds the source form, which ConvertFrom passes through ConvertSourceToString before building a ParseableString. If I simply called ToString on every value, stored text would leak out as if it were editable, so whatever replaces the cast has to know which of the two forms it is reading.

StringToParse is the trap here, because it derives from StringStorage while carrying editable text. An `is StringStorage` test would send it through the engine in the wrong direction. The present code compares exact types with GetType, and I keep doing that. I put the editable types in one predicate, IsEditableTextType, and use it in CanConvertFrom, CanConvertTo, ConvertFrom and ConvertTo, so the question of what counts as editable has one answer. I also say so in the comment on StringToParse.

An obvious alternative is to have ConvertTo call ConvertFrom on anything that is not a ParseableString and carry on from there. I reject it for two reasons. Incoming text is validated, so merely displaying a half-finished expression held as a string would throw, whereas a ParseableString with the same content is displayed without complaint. ConvertFrom is also virtual, and derived converters such as ConditionsConverter and ExpressionsConverter override it, so reading a value for output would start running their input rules.

Instead I add a small reader, GetEditableText. It returns Data for a ParseableString, ToString for the editable types, and the engine's text for a StringStorage. Anything else gets a GxException built with FormatECannotConvertTypeToType, naming the value type and the destination. That replaces a NullReferenceException, so it is a change a caller could notice, but only where the call already failed.

The stored-to-text step already exists inside ConvertFrom, including its rule for a missing language service: the value's own ToString is used and the engine is left alone. I move that step into ConvertStorageToText and let both directions use it. The parser info still comes from GetParserInfo with the same context and parent, so a stored value reads the same whichever way it is being converted. If the engine rejects the stored text, the exception reaches the caller, just as it does from ConvertFrom today. I do not add a fallback, because that would change loading.

Going to StringStorage needs its own care. A value that is already a StringStorage is in source form, and running it through ConvertStringToSource would encode it twice. So that case copies Data into a new StringStorage and never touches the engine. Every other value is read as editable text and goes through ConvertTextToStorage, which keeps the present rule: convert when the language service is available, and store the text as it stands when it is not or when the engine raises a ValidationException.

The SpecString path is the one place where I must not check the value's type up front. It calls `this.ConvertTo` with StringToParse as the destination, and that call is virtual. IndexExpressionConverter, ParameterListConverter and SDTItemConverter all override ConvertTo and call the base method. One of them may well turn a value of another type into text in its own override, and then the SpecString request works today even though the value is no ParseableString. A blanket check at the top of ConvertTo would break that.

So the recursion stays as it is and the refusal sits in the reader, which is reached only if no derived converter has dealt with the value. An unsupported value asked for as a SpecString is therefore refused with StringToParse named as the destination, which is slightly indirect but accurate about the step that failed. A comment beside the recursion explains why there is no check, because otherwise someone will probably add one later.

With the new lines, " &Total + 1 " converted to typeof(string) gives "&Total + 1": the reader returns the string and CreateEditableText trims it. Asked for as KMString, the same input gives a KMString around "&Total + 1". A ParseableString whose Data is " &Total + 1 " gives those same results before and after, since it still goes through Data and Trim.

A StringStorage asked for as typeof(string) throws a NullReferenceException now. Afterwards it gives the trimmed result of ConvertSourceToString, or its trimmed ToString without the language service. Asked for as StringStorage, it gives a new instance with equal Data. Text on its way to storage is not trimmed, because the ParseableString route does not trim it today and saved data may depend on that.

Null handling needs attention because Data can be null. CreateEditableText returns null for null text, which matches the present branch leaving result unset. ConvertTextToStorage passes null on exactly as the present code passes a null Data. A null value still returns null before any of this runs, except for SpecString, which has its own branch, so the reader never receives null and can call GetType safely.

Tests should cover each accepted value type against string, KMString and StringStorage, with the language service present and absent. The most important assertions are that StringStorage to StringStorage makes no engine call, that a StringToParse value is never passed to ConvertSourceToString, and that an unrelated value such as an int raises GxException. One more should use a derived converter that supplies StringToParse text for a foreign type and check that its SpecString conversion still works. It also remains to be checked whether the derived overrides cast the value to ParseableString themselves before calling the base, because those would still limit what they accept.

@@ -2,8 +2,9 @@
  * Converts expression text to and from ParseableString values tied to the KB object found through
  * the descriptor context. Text coming in is validated with parser settings for the converter's
  * ParserType before it is accepted. Stored text is passed through the language engine between its
- * source form and editable text when the language service is available. ConvertTo produces trimmed
- * text, the stored form, or a Prolog SpecString; the SpecString path first recurses to
+ * source form and editable text when the language service is available. ConvertTo reads a
+ * ParseableString or any of the text types that ConvertFrom takes, and produces trimmed text, the
+ * stored form, or a Prolog SpecString; the SpecString path first recurses to
  * StringToParse text and then asks the engine for Prolog. GetParserInfo prefers parser info
  * supplied by the edited instance.
  */
@@ -57,24 +58,32 @@
 			set { m_IgnorePosition = value; }
 		}
 
+		/// <summary>
+		/// True for the types that carry expression text as the user edits it. StringStorage is
+		/// not one of them, since it carries the source form. The comparison is exact because
+		/// StringToParse derives from StringStorage.
+		/// </summary>
+		private static bool IsEditableTextType(Type type)
+		{
+			return (type == typeof(string) || type == typeof(KMString) || type == typeof(StringToParse));
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return (sourceType == typeof(string) || sourceType == typeof(StringStorage) || sourceType == typeof(KMString) ||
-					sourceType == typeof(StringToParse));
+			return (IsEditableTextType(sourceType) || sourceType == typeof(StringStorage));
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return (destinationType == typeof(string) ||
+			return (IsEditableTextType(destinationType) ||
 					destinationType == typeof(StringStorage) ||
-					destinationType == typeof(SpecString) ||
-					destinationType == typeof(KMString) ||
-					destinationType == typeof(StringToParse));
+					destinationType == typeof(SpecString));
 		}
 
 		/// <summary>
 		/// Text tagged as StringToParse is validated on the way in like a plain string, and it
-		/// carries trimmed text on the SpecString path.
+		/// carries trimmed text on the SpecString path. Although it derives from StringStorage, it
+		/// holds editable text and never the source form.
 		/// </summary>
 		protected class StringToParse : StringStorage
 		{
@@ -91,7 +100,7 @@
 			KBObject parent = GetParentFromContext(context);
 			object result;
 
-			if (value.GetType() == typeof(string) || value.GetType() == typeof(KMString) || value.GetType() == typeof(StringToParse))
+			if (IsEditableTextType(value.GetType()))
 			{
 				OutputMessages errors = new OutputMessages();
 
@@ -105,19 +114,7 @@
 			else
 				if (value.GetType() == typeof(StringStorage))
 				{
-					// Without the language service, the stored value is wrapped through its
-					// ToString() with no engine conversion.
-					if (CalroRaServices.IsLanguageAvailable)
-					{
-						string str = ((StringStorage)value).Data;
-						ParserInfo info = GetParserInfo(context, parent);
-						string s = CalroRaServices.Language.CreateEngine().ConvertSourceToString(info, str);
-						result = new ParseableString(parent, s);
-					}
-					else
-					{
-						result = new ParseableString(parent, value.ToString());
-					}
+					result = new ParseableString(parent, ConvertStorageToText(context, parent, (StringStorage)value));
 				}
 				else
 					throw new GxException(Messages.FormatECannotConvertExpressionToParseableString(value.GetType().Name));
@@ -126,6 +123,19 @@
 		}
 
 		/// <summary>
+		/// Turns the source form into editable text. Without the language service, the stored
+		/// value gives its ToString() with no engine conversion.
+		/// </summary>
+		private string ConvertStorageToText(ITypeDescriptorContext context, KBObject parent, StringStorage storage)
+		{
+			if (!CalroRaServices.IsLanguageAvailable)
+				return storage.ToString();
+
+			ParserInfo info = GetParserInfo(context, parent);
+			return CalroRaServices.Language.CreateEngine().ConvertSourceToString(info, storage.Data);
+		}
+
+		/// <summary>
 		/// An IVariablesPartProvider instance can supply its own parser info for Type. When it
 		/// returns null, or the instance is of any other kind, a ParserInfo is built from the
 		/// parent object and Type.
@@ -148,6 +158,10 @@
 			return new ParserInfo(parent, Type);
 		}
 
+		/// <summary>
+		/// The value can be a ParseableString or any of the text types that ConvertFrom takes. It
+		/// is not validated here. A value of any other type throws a GxException.
+		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// Null converts to null for every destination except SpecString, which gets
@@ -158,41 +172,19 @@
 			KBObject parent = GetParentFromContext(context);
 
 			object result = null;
-			ParseableString parseableString = value as ParseableString;
-
-			if (destinationType == typeof(string) || destinationType == typeof(KMString) || destinationType == typeof(StringToParse))
-			{
-				// A ParseableString whose Data is null gives null text.
-				if (parseableString.Data != null)
-				{
-					if (destinationType == typeof(KMString))
-						result = new KMString(parseableString.Data.Trim());
-					else if (destinationType == typeof(StringToParse))
-						result = new StringToParse(parseableString.Data.Trim());
-					else
-						result = parseableString.Data.Trim();
-				}
+
+			if (IsEditableTextType(destinationType))
+			{
+				string text = GetEditableText(context, parent, value, destinationType);
+				result = CreateEditableText(text, destinationType);
 			}
 			else if (destinationType == typeof(StringStorage))
 			{
-				ParserInfo info = GetParserInfo(context, parent);
-
-				if (CalroRaServices.IsLanguageAvailable)
-				{
-					try
-					{
-						string newString = CalroRaServices.Language.CreateEngine().ConvertStringToSource(info, parseableString.Data);
-						result = new StringStorage(newString);
-					}
-					catch (ValidationException)
-					{
-						result = new StringStorage(parseableString.Data);
-					}
-				}
+				// A stored value is already in source form and must not be converted twice.
+				if (value.GetType() == typeof(StringStorage))
+					result = new StringStorage(((StringStorage)value).Data);
 				else
-				{
-					result = new StringStorage(parseableString.Data);
-				}
+					result = ConvertTextToStorage(context, parent, GetEditableText(context, parent, value, destinationType));
 			}
 			else if (destinationType == typeof(SpecString))
 			{
@@ -202,8 +194,9 @@
 				}
 				else
 				{
-					// The recursion returns the trimmed text, or null when Data is null, in which
-					// case result stays null.
+					// The recursion returns the trimmed text, or null when the value holds no text,
+					// in which case result stays null. The type of the value is not checked here,
+					// because a derived ConvertTo may supply the text for other types.
 					object convertedToString = this.ConvertTo(context, culture, value, typeof(StringToParse));
 					if (convertedToString != null)
                     {
@@ -221,6 +214,63 @@
 		}
 
 		/// <summary>
+		/// Reads the editable text, untrimmed, of a value that ConvertTo receives. The
+		/// destination type is only used to report a value that cannot be read.
+		/// </summary>
+		private string GetEditableText(ITypeDescriptorContext context, KBObject parent, object value, Type destinationType)
+		{
+			if (value is ParseableString)
+				return ((ParseableString)value).Data;
+
+			if (IsEditableTextType(value.GetType()))
+				return value.ToString();
+
+			if (value.GetType() == typeof(StringStorage))
+				return ConvertStorageToText(context, parent, (StringStorage)value);
+
+			throw new GxException(Messages.FormatECannotConvertTypeToType(value.GetType().Name, destinationType.Name));
+		}
+
+		/// <summary>
+		/// Trims the text and wraps it in one of the editable text types. Null text gives null.
+		/// </summary>
+		private static object CreateEditableText(string text, Type destinationType)
+		{
+			if (text == null)
+				return null;
+
+			if (destinationType == typeof(KMString))
+				return new KMString(text.Trim());
+
+			if (destinationType == typeof(StringToParse))
+				return new StringToParse(text.Trim());
+
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// Turns editable text into the source form. The text is stored as it is when the language
+		/// service is not available or the engine finds the expression invalid.
+		/// </summary>
+		private StringStorage ConvertTextToStorage(ITypeDescriptorContext context, KBObject parent, string text)
+		{
+			ParserInfo info = GetParserInfo(context, parent);
+
+			if (!CalroRaServices.IsLanguageAvailable)
+				return new StringStorage(text);
+
+			try
+			{
+				string source = CalroRaServices.Language.CreateEngine().ConvertStringToSource(info, text);
+				return new StringStorage(source);
+			}
+			catch (ValidationException)
+			{
+				return new StringStorage(text);
+			}
+		}
+
+		/// <summary>
 		/// Tries ContextWebProp first, logging and discarding any exception it throws. It then
 		/// falls back to the context instance itself, the owner of a PropertyManager, or the KB
 		/// object of a Variable, and may return null.
